The main divider line is meant to show as two one-pixel lines side by side, border color next to background color. On steep but not vertical lines the background-colored line is shifted down instead of sideways, so most of it ends up under the border-colored line and the divider looks like a thin, broken single line. The background line should always sit across the direction of the line: below it when the line runs mostly sideways, to its right when it runs mostly up and down. Horizontal, vertical and exactly diagonal dividers must look as they do today.

The main divider's DrawLine builds two pens of width one and draws the background-colored line first, moved by one pixel, then the border-colored line at the given points. The effect depends on moving the first line across the direction of travel. If it moves along that direction instead, the second line simply paints over it. So the decision between one pixel down and one pixel right is the whole of the logic here, and that decision is wrong for a range of steep lines.

Two things combine to cause it. The slope is held in a float, but it is computed from int coordinates, so the division truncates toward zero before the conversion. The result is then compared with -3 and 3 inclusive. Because of the truncation, every line whose true slope is strictly between -4 and 4 passes as mostly horizontal. Even without truncation, a limit of three is too generous: a line that drops three pixels for each pixel sideways is clearly steep, and moving it down one pixel leaves roughly two thirds of it on top of itself.

Take a line from (0,0) to (10,39). Today the slope is -39 / -10, which truncates to 3, so the background line goes from (0,1) to (10,40). Each column of that line is nearly four pixels tall, so only about one pixel per column escapes the border line. With the choice based on the longer extent, 10 is less than 39, the line counts as steep, and the background line goes from (1,0) to (11,39), beside the border line over its length. A line from (0,0) to (10,20) has the same trouble in a milder form: its slope of 2 sends the background line down today and will send it right.

The smallest repair would be to cast one operand to float and leave the limit alone. That corrects the line to (10,39), whose slope becomes 3.9, but the line to (10,20) stays half covered. It would make the comparison precise without making it right. What matters is which axis the line covers more of, so I compare the absolute horizontal and vertical extents directly. That needs no division, no float and no special starting value for vertical lines, and it treats rising and falling lines alike whichever end comes first.

The boundary cases deserve care, because today's look should hold wherever it is already sensible. An exactly diagonal line such as (0,0) to (10,10) has slope 1 today and shifts down, so equal extents keep counting as mostly horizontal. A vertical line keeps float.MaxValue today and shifts right; with a horizontal extent of zero it still does. When both points coincide, today's code also shifts right, while a bare comparison of zero with zero would flip that. Requiring a horizontal extent above zero keeps this case as it is.

Once the direction is known, the two branches differ only in where the one pixel is added, and both end with the same border-colored call. I therefore turn the direction into a horizontal and a vertical offset and keep a single pair of draw calls. The order matters and stays the same: background first, border on top. The pens, their colors, their width and their border style are not involved. The test of direction goes into a small private helper, which needs the System import for Math, and the comments on the class and on the method should say which way the offset runs.

The visible difference is limited to lines steeper than a diagonal whose slope is below 4 in size. Their background line now reaches one pixel further right instead of one pixel further down. The preview runs horizontally, so it should keep its look. The theme creates this line class with itself as the only argument, and that construction is unaffected.

A test with a recording drawer should pin the coordinates of both calls and their order. I would cover (0,0) to (10,2), which shifts down before and after, then the lines to (10,20) and (10,39), which must shift right, along with mirrored versions that have a negative slope and swapped endpoints. The diagonal, the vertical and the zero-length line complete the set, since those are the places where a later change to the comparison would slip most easily.

@@ -4,8 +4,10 @@
  * properties through an abstract hook that the shared base constructor calls. Each subclass also
  * draws its preview as a horizontal line across the vertical middle of the preview rectangle. The
  * main divider draws two one-pixel lines side by side: a background-colored line offset by one
- * pixel, then the border-colored line.
+ * pixel across the direction of the line (down or right, whichever suits the line's longer
+ * extent), then the border-colored line.
  */
+using System;
 using System.Drawing;
 
 using PelteMex.Core;
@@ -60,6 +62,17 @@
 			{
 			}
 
+			/// <summary>
+			/// True when the line covers at least as much horizontal as vertical distance. An exact
+			/// diagonal counts as horizontal; a vertical or zero-length line does not.
+			/// </summary>
+			private static bool IsMostlyHorizontal(Point p1, Point p2)
+			{
+				int width = Math.Abs(p1.X - p2.X);
+				int height = Math.Abs(p1.Y - p2.Y);
+				return width > 0 && width >= height;
+			}
+
 			protected override void SetLineProps()
 			{
 				_prop.BgColor = new ThemeColorRef(Color.White, 0, 0);
@@ -68,33 +81,23 @@
 			}
 
 			/// <summary>
-			/// Both pens are one pixel wide, and both use the border style from the props.
+			/// Both pens are one pixel wide, and both use the border style from the props. The
+			/// background line is drawn first, so the border line stays on top where they meet.
 			/// </summary>
 			public override void DrawLine(ShapeDrawer drawer, Point p1, Point p2, ThemeProp props, ControlState state)
 			{
 				Pen pen = new Pen(_prop.GetBorderColor(props), 1, _prop.GetBorderStyle(props));
 				Pen pen2 = new Pen(_prop.GetBgColor(props), 1, _prop.GetBorderStyle(props));
-				float slope = float.MaxValue;
-				if (p1.X != p2.X)
-				{
-					// Both operands are ints, so the division truncates before the result becomes
-					// a float. For example, (0,0) to (10,2) gives -2/-10 = 0. A vertical line
-					// keeps float.MaxValue and takes the else branch.
-					slope = (p1.Y - p2.Y) / (p1.X - p2.X);
-				}
 
-				// A slope between -3 and 3 counts as mostly horizontal, so the background line
-				// shifts one pixel down. Steeper lines shift it one pixel right instead.
-				if (-3 <= slope && slope <= 3)
-				{
-					drawer.DrawLine(p1.X, p1.Y + 1, p2.X, p2.Y + 1, pen2);
-					drawer.DrawLine(p1.X, p1.Y, p2.X, p2.Y, pen);
-				}
-				else
-				{
-					drawer.DrawLine(p1.X + 1, p1.Y, p2.X + 1, p2.Y, pen2);
-					drawer.DrawLine(p1.X, p1.Y, p2.X, p2.Y, pen);
-				}
+				// Shift the background line across the line's direction: one pixel down when it is
+				// mostly horizontal, one pixel right when it is steeper than a diagonal. Shifting
+				// a steep line down would hide most of it under the border line.
+				bool shiftDown = IsMostlyHorizontal(p1, p2);
+				int offsetX = shiftDown ? 0 : 1;
+				int offsetY = shiftDown ? 1 : 0;
+
+				drawer.DrawLine(p1.X + offsetX, p1.Y + offsetY, p2.X + offsetX, p2.Y + offsetY, pen2);
+				drawer.DrawLine(p1.X, p1.Y, p2.X, p2.Y, pen);
 			}
 		}
 
